The PCLowEnd-as-XboxOne option on the platform enablers does not work for every enabler. PlatformEnabler, which has its own Start, ignores it: with only XboxOneBase listed and the option on, running on PCLowEnd does not count as a match, so objects are switched the wrong way on low-end PCs. The option should apply to both platform tests, plain and negated, in every enabler, whatever Unity messages a subclass declares. It should follow the option's current value whenever the test runs, and the configured platform list should no longer gain an extra entry at run time.

The option treatPCLowEndAsXboxOne promises, in its inspector header, that an enabler testing for XboxOne treats PCLowEnd as a match too. The only code that honours this is the private Start in PlatformEnablerBase, which adds PCLowEnd to the platforms list when the list holds XboxOneBase and not yet PCLowEnd. TestSuccess knows nothing about the option; it just asks whether the list contains the current platform, and trusts that Start has already widened the list.

That trust is misplaced. Unity finds Start by name on the component's actual type and calls the most derived one, so a subclass that declares its own Start replaces the base one. PlatformEnabler derives from this class, declares a private Start and calls TestSuccess. Because the base method is private, PlatformEnabler cannot even call it, so the widening never runs there. Nothing fails loudly: the checkbox is present and simply has no effect. LightShadowPlatformEnabler probably has no Start of its own, in which case the same settings do work there, which makes the difference harder to spot.

Take a PlatformEnabler set to IsOneOfPlatforms, with a list of only XboxOneBase and the option on, running on PCLowEnd. Today the list still holds one entry when the test runs, Contains returns false and testSuccess is false. With IsNotOneOfPlatforms and the same settings, the negation makes it true. Both answers are the reverse of what the option promises. Once the rule is part of the test, the first gives true and the second gives false.

The obvious smaller step would be to make the base Start protected and virtual. That does not repair anything by itself: PlatformEnabler's private Start would still hide it, and the subclass would have to be changed to override it and call the base. Every later subclass would have to remember the same thing, and forgetting it would bring back exactly this silent failure. Moving the widening to Awake or OnEnable only changes which message name is the trap.

So I prefer to take the rule out of initialisation altogether and answer it where the question is asked. A private helper, MatchesCurrentPlatform, reads the current platform from the app manager's settings, returns true if the list contains it, and otherwise returns true only when the option is on, the current platform is PCLowEnd and the list contains XboxOneBase. Start then has no work left and can go. Since it is private, no subclass can be calling it, so removing it breaks no code that compiles today.

Both platform cases in TestSuccess should go through that helper, one directly and one negated. At present each case fetches CurrentPlatform into its own local and does its own Contains; if I put the extra condition only in the positive case, the two tests would stop being opposites on PCLowEnd. With one helper they cannot drift apart. The graphics level tests never look at the list, so they have no reason to change.

There is a second benefit in not editing the list. The platforms field is public and set in the inspector, and today a component whose base Start runs shows an extra PCLowEnd during play that nobody entered. It also freezes the option: turning it off after Start leaves the added entry in place. Evaluating the rule at test time leaves the list as configured and respects the option's value at that moment, and also covers a list assigned from code after Start. The one thing to check is whether any other code reads platforms and expects the added entry; I think that unlikely, but it is a visible difference.

The edge cases come out as before where they should. An empty list contains neither the current platform nor XboxOneBase, so IsOneOfPlatforms still fails and IsNotOneOfPlatforms still passes, and the comment saying so remains true. A list that already has PCLowEnd matches on the first Contains. With the option off, only that first check counts. The rule also stays one-way: a list holding only PCLowEnd does not match on XboxOneBase, just as Start never added anything in that direction.

On cost, the test may run every frame from a subclass's Update. The new path does at most one extra Contains over what is surely a very short list, and only when the current platform is PCLowEnd and was not listed. It allocates nothing, so I see no need to store a widened copy, which would also bring back the question of when to build it.

A test should use a small subclass with its own empty Start, since that is the case that fails now. On PCLowEnd with only XboxOneBase listed, it should expect a match with the option on and none with it off, and the opposite from the negated test. It should also check that the list still has one entry afterwards. The class comments should say that the list is left alone and that subclasses are free to declare Start, so nobody puts setup back there.

@@ -3,7 +3,8 @@
  * current platform from AppManagerSomerville's settings is in a list, or asks the platform manager
  * whether a graphics level is supported; each check has a negated form. Subclasses call
  * TestSuccess from their own Update after checking isValid, which is false until the app manager
- * singleton exists.
+ * singleton exists. This class declares no Unity messages of its own, so a subclass can declare
+ * any of them, Start included, without losing part of the test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         }
 
         public eTest test;
+
+        /// <summary>
+        /// Only the platform tests use this list. It is read each time the test runs and is never
+        /// changed here; see treatPCLowEndAsXboxOne for the one platform that can match unlisted.
+        /// </summary>
         public List<PlatformSettings.ePlatform> platforms;
 
         /// <summary>
@@ -30,6 +36,10 @@
         [Range(1,10)]
         public int featureGraphicsLevel;
 
+        /// <summary>
+        /// Applies to both platform tests, and is looked up each time the test runs. It works one
+        /// way only: listing PCLowEnd does not make XboxOneBase match.
+        /// </summary>
         [Header("If this enabler is testing for XboxOne then it will treat PCLowEnd as a match too")]
         public bool treatPCLowEndAsXboxOne = true;
 
@@ -43,6 +53,23 @@
             }
         }
 
+        // This is decided here and not by preparing the list in Start, because Unity only calls the
+        // most derived Start and a subclass with its own would skip the preparation.
+        private bool MatchesCurrentPlatform()
+        {
+            PlatformSettings.ePlatform currentPlatform = AppManagerSomerville.singleton.platformSettings.CurrentPlatform;
+
+            if (platforms.Contains(currentPlatform))
+            {
+                return true;
+            }
+
+            // For example, a list holding only XboxOneBase also matches when running on PCLowEnd.
+            return treatPCLowEndAsXboxOne
+                && currentPlatform == PlatformSettings.ePlatform.PCLowEnd
+                && platforms.Contains(PlatformSettings.ePlatform.XboxOneBase);
+        }
+
         protected bool TestSuccess()
         {
             bool testSuccess = false;
@@ -50,15 +77,13 @@
             switch (test)
             {
                 case eTest.IsOneOfPlatforms:
-                    PlatformSettings.ePlatform currentPlatform = AppManagerSomerville.singleton.platformSettings.CurrentPlatform;
                     // With an empty list, IsOneOfPlatforms always fails and IsNotOneOfPlatforms
                     // always passes.
-                    testSuccess = platforms.Contains(currentPlatform);
+                    testSuccess = MatchesCurrentPlatform();
                     break;
 
                 case eTest.IsNotOneOfPlatforms:
-                    PlatformSettings.ePlatform currentPlatformInvert = AppManagerSomerville.singleton.platformSettings.CurrentPlatform;
-                    testSuccess = !platforms.Contains(currentPlatformInvert);
+                    testSuccess = !MatchesCurrentPlatform();
                     break;
 
                 case eTest.SupportsGraphicsLevel:
@@ -75,22 +100,5 @@
 
             return testSuccess;
         }
-
-        private void Start()
-        {
-
-            // For example, a list holding only XboxOneBase becomes XboxOneBase plus PCLowEnd; a
-            // list that already has PCLowEnd is left as it is.
-            if (treatPCLowEndAsXboxOne)
-            {
-                if (platforms.Contains(PlatformSettings.ePlatform.XboxOneBase))
-                {
-                    if (!platforms.Contains(PlatformSettings.ePlatform.PCLowEnd))
-                    {
-                        platforms.Add(PlatformSettings.ePlatform.PCLowEnd);
-                    }
-                }
-            }
-        }
     }
 }
